The main window tests check an edit mostly against the tree and the controller that are still open. Deleting a logger, picking a default transport configuration or resetting a logger to the default configuration is never checked against a saved file, and the full open-and-save test covers only the .vpsz file type. An edit that looks right on screen but gets lost on saving would go unnoticed, and that is the loss that hurts users most. Please cover saving and reopening for these edits, for a changed serial, for a freshly created project, for both file types, and for saving twice to one file.

The tests I am looking at share a habit: they make an edit in an open window, look at the tree or at the controller, and stop. The deletion test ends once the node is gone from the tree and `Control.LoggersDict.Keys` holds only "200-CAN2L". The own-configuration test ends once `logger.CurrentConfig` is null and the " *" suffix is gone from the node text. Both are statements about memory. Neither says anything about what a user finds after closing and opening the summary again.

The one test here that does go through a file, `SavedSummaryOpensWithItsProjectLoggersAndConfigurations`, builds its path with ".vpsz" only. It then insists that the first two bytes are 0x1f and 0x8b, the gzip signature. That is a good check for the compressed type, but it means the contents of a ".vps" file are not read back by this test at all. The extension without the z probably stands for the uncompressed form; I infer that from the names and it still has to be confirmed when the tests first run.

What I want is one cheap way to say "save this, load it, and show it in a new window", so that each edit can be followed by the same question. A private helper, `SaveAndReopen`, does that. It makes a temporary path with the given extension, asserts that `Control.SaveSummary` returns true and that `Control.LoadSummary` returns something, and hands back a new `LeanMainForm`. The temporary file goes in a finally block, so a failed assertion leaves nothing behind.

I consider comparing the saved text instead, by reading the file and searching for a serial. That ties the tests to the stored format and needs a decompression step for one of the two types. It also proves only the writing half. Loading through the controller and looking at the new window covers both halves and uses only calls the tests already rely on.

I also keep the first window out of the way before the second opens. The existing round trip closes its first form before it loads the file, and I follow that order: each edit sits in one using block, and the reopened form gets a sibling block. Two live windows on a single shared controller would raise questions about events that these tests are not about.

For the new-project test, the checks on the tree are the same before and after reopening: the summary's only project is the one the node holds, and the four sub nodes are data loggers, configurations, transport configurations and conversions, in that order. I move those checks into `AssertSingleProjectShown` and call it for both windows. Nothing is loosened, since the same `Assert.Same` and `Assert.Collection` run on the first form as they do today, and `Control.IsOpenProject` is still asserted beside them.

The round trip becomes a theory over the extension and an expectation of whether the file is compressed. Take a ".vps" file that begins with 0x3c 0x3f. Under the present assertion the comparison with 0x1f 0x8b fails, so the test cannot simply be pointed at that type. With the new one, `SequenceEqual` gives false, the expected value is false, and the test goes on to open the file. A ".vpsz" file still has to begin with exactly 0x1f 0x8b, because the expected value there is true.

The deletion case shows the gap best. With loggers "100-CAN2L" and "200-CAN2L" and the first one deleted, the present lines see a single key, "200-CAN2L", and pass. Suppose the deletion never reached the model that gets written: the file would still hold both serials, and the present lines would pass all the same. With the new block, the reopened `LoggersDict` would hold two keys against an expected one, and the test fails where it should. I check the reopened tree as well, so that a stale node cannot hide behind a correct dictionary.

A changed serial deserves a test of its own, because the logger is kept under its serial and the old key could come back on loading. Setting "150" through the `SerNo` row on the first of two loggers should leave "150-CAN2L" and "200-CAN2L" after reopening, with "100-CAN2L" gone. I sort the node texts before comparing them there, since the order in the tree is a separate matter and I do not want this test to fail for that reason.

The transport default is less obvious. After `SetAsDefault` on the fleet network configuration, the grid of the logger list drops `ApiLevel` and offers `ApiLevelSsl`. If the default were forgotten on saving, the reopened grid would probably show the wrong row. So I ask the same two questions of the reopened window, and I also expect the project node to read "Renamed" there. That the default is stored with the project is my assumption, and it is a reasonable thing for a test to pin down.

For a logger's own configuration I need the state between the assignment and the reset, which the existing test passes through but never saves. I leave that test as it is and write another with three windows. The first assigns "Own". The second expects that name and the " *" mark, then resets the loggers to the default. The third expects null and no mark. This way both directions go through a file, and a reset that only clears the display would be caught.

Saving twice to one path is the last case, and it has its own failure mode. The second contents are meant to be shorter: the description goes from "North fleet, first shift" to "South" and one logger is deleted. A writer that overwrites without truncating would leave a tail from the first save, which tends to break loading. The test also asserts that `Control.Modified` is true after the later edits and false after the second save, so the flag is checked on a summary that has already been saved once. It runs for both extensions because they probably pass through different streams.

That last test cannot use the helper, since the helper picks a fresh path each time and the point here is reusing one. I write out its path and clean-up in the manner of the existing round trip. Letting the helper take an optional path would serve a single caller and make its clean-up harder to follow.

No new import is needed: `Path` and `File` are used already, and `SequenceEqual` and `OrderBy` come with the `System.Linq` import that `Single` and `Select` rely on. The expectations I cannot confirm by reading, the uncompressed ".vps" start and the stored transport default, are the first places to look if a new case fails. A failure there would be worth understanding before anyone changes the expectation.

@@ -45,6 +45,39 @@
         private static PropertyDescriptorCollection GridRows(object element) =>
             TypeDescriptor.GetConverter(element).GetProperties(null, element, null);
 
+        /// <summary>
+        /// The open summary's only project is the one the tree shows, with its four sub nodes in order.
+        /// </summary>
+        private static void AssertSingleProjectShown(LeanMainForm form)
+        {
+            ProjectSummaryNode summary = form.SimpleProjectExplorer.SummaryNode;
+            Assert.Same(Control.Summary.Projects.Projects.Single(), summary.Project);
+            Assert.Collection(summary.Nodes,
+                n => Assert.IsType<WDataLoggers>(n),
+                n => Assert.IsType<VConfigurations>(n),
+                n => Assert.IsType<VTransportConfigs>(n),
+                n => Assert.IsType<VConversions>(n));
+        }
+
+        /// <summary>
+        /// Saves the open summary to a temporary file with the extension, loads that file and opens
+        /// it in a new main window. Close the previous window first.
+        /// </summary>
+        private static LeanMainForm SaveAndReopen(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            try
+            {
+                Assert.True(Control.SaveSummary(file));
+                Assert.NotNull(Control.LoadSummary(file));
+                return new LeanMainForm();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void FileNewProjectCreatesTheProjectAndItsNodes()
         {
@@ -58,14 +91,10 @@
                     file.DropDownItems["miNewProject"].PerformClick();
 
                     Assert.True(Control.IsOpenProject);
-                    ProjectSummaryNode summary = form.SimpleProjectExplorer.SummaryNode;
-                    Assert.Same(Control.Summary.Projects.Projects.Single(), summary.Project);
-                    Assert.Collection(summary.Nodes,
-                        n => Assert.IsType<WDataLoggers>(n),
-                        n => Assert.IsType<VConfigurations>(n),
-                        n => Assert.IsType<VTransportConfigs>(n),
-                        n => Assert.IsType<VConversions>(n));
-                }
+                    AssertSingleProjectShown(form);
+                }
+                using (var form = SaveAndReopen(".vpsz"))
+                    AssertSingleProjectShown(form);
             }
             finally
             {
@@ -73,10 +102,12 @@
             }
         }
 
-        [Fact]
-        public void SavedSummaryOpensWithItsProjectLoggersAndConfigurations()
-        {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vpsz");
+        [Theory]
+        [InlineData(".vps", false)]
+        [InlineData(".vpsz", true)]
+        public void SavedSummaryOpensWithItsProjectLoggersAndConfigurations(string extension, bool compressed)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
             try
             {
                 using (var form = Window(eLoggerType.Art1130101, "100-CAN2L", "101-CAN2L"))
@@ -90,7 +121,7 @@
                     Assert.False(Control.Modified);
                 }
                 byte[] head = File.ReadAllBytes(file).Take(2).ToArray();
-                Assert.Equal(new byte[] { 0x1f, 0x8b }, head);
+                Assert.Equal(compressed, head.SequenceEqual(new byte[] { 0x1f, 0x8b }));
 
                 Assert.NotNull(Control.LoadSummary(file));
                 using (var form = new LeanMainForm())
@@ -125,6 +156,13 @@
                 Assert.NotNull(GridRows(loggers).Find("ApiLevel", false));
                 Assert.Null(GridRows(loggers).Find("ApiLevelSsl", false));
                 Control.Summary.Projects.Projects.Single().TConfigs.CreateTConfig("Ssl", eProjectType.FleetNetwork).SetAsDefault();
+                Assert.Null(GridRows(loggers).Find("ApiLevel", false));
+                Assert.NotNull(GridRows(loggers).Find("ApiLevelSsl", false));
+            }
+            using (var form = SaveAndReopen(".vpsz"))
+            {
+                Assert.Equal("Renamed", ProjectNode(form).TNode.Text);
+                WDataLoggers loggers = Loggers(form);
                 Assert.Null(GridRows(loggers).Find("ApiLevel", false));
                 Assert.NotNull(GridRows(loggers).Find("ApiLevelSsl", false));
             }
@@ -172,6 +210,28 @@
                 Assert.DoesNotContain(node.TNode, loggers.TNode.Nodes.Cast<TreeNode>());
                 Assert.Equal(new[] { "200-CAN2L" }, Control.LoggersDict.Keys);
             }
+            using (var form = SaveAndReopen(".vpsz"))
+            {
+                Assert.Equal(new[] { "200-CAN2L" }, Control.LoggersDict.Keys);
+                Assert.StartsWith("200-CAN2L", Loggers(form).TNode.Nodes.Cast<TreeNode>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void ChangedSerialReplacesTheOldOneInTheSavedSummary()
+        {
+            using (var form = Window(eLoggerType.Art1130101, "100-CAN2L", "200-CAN2L"))
+            {
+                VDataLogger node = (VDataLogger)Loggers(form).Nodes[0];
+                GridRows(node).Find("SerNo", false).SetValue(node, "150");
+            }
+            using (var form = SaveAndReopen(".vpsz"))
+            {
+                Assert.True(Control.LoggersDict.ContainsKey("150-CAN2L"));
+                Assert.False(Control.LoggersDict.ContainsKey("100-CAN2L"));
+                Assert.Equal(new[] { "150-CAN2L", "200-CAN2L" },
+                    Loggers(form).TNode.Nodes.Cast<TreeNode>().Select(n => n.Text.Split(' ')[0]).OrderBy(s => s));
+            }
         }
 
         [Fact]
@@ -190,6 +250,58 @@
         }
 
         [Fact]
+        public void OwnConfigurationAndItsResetAreSaved()
+        {
+            using (var form = Window(eLoggerType.Art1130101, "100-CAN2L"))
+            {
+                Control.LoggersDict["100-CAN2L"].CurrentConfig = Control.Summary.Configs.CreateConfig("Own", eLoggerType.Art1130101);
+            }
+            using (var form = SaveAndReopen(".vps"))
+            {
+                Assert.Equal("Own", Control.LoggersDict["100-CAN2L"].CurrentConfig.Name);
+                Assert.EndsWith(" *", ((VDataLogger)Loggers(form).Nodes[0]).TNode.Text);
+                Control.Summary.Projects.Projects.Single().SetLoggersToDefaultMCfg();
+            }
+            using (var form = SaveAndReopen(".vps"))
+            {
+                Assert.Null(Control.LoggersDict["100-CAN2L"].CurrentConfig);
+                Assert.False(((VDataLogger)Loggers(form).Nodes[0]).TNode.Text.EndsWith(" *"));
+            }
+        }
+
+        [Theory]
+        [InlineData(".vps")]
+        [InlineData(".vpsz")]
+        public void SavingAgainReplacesTheEarlierContents(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            try
+            {
+                using (var form = Window(eLoggerType.Art1130101, "100-CAN2L", "200-CAN2L"))
+                {
+                    ProjectNode(form).Description = "North fleet, first shift";
+                    Assert.True(Control.SaveSummary(file));
+                    ProjectNode(form).Description = "South";
+                    WDataLoggers loggers = Loggers(form);
+                    Assert.True(loggers.DeleteLogger((VDataLogger)loggers.Nodes[0]));
+                    Assert.True(Control.Modified);
+                    Assert.True(Control.SaveSummary(file));
+                    Assert.False(Control.Modified);
+                }
+                Assert.NotNull(Control.LoadSummary(file));
+                using (var form = new LeanMainForm())
+                {
+                    Assert.Equal("South", ProjectNode(form).Description);
+                    Assert.Equal(new[] { "200-CAN2L" }, Control.LoggersDict.Keys);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void ProjectCheckIncidentsReachTheIncidentList()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vps");
